Several helpers here hide the cause when input is bad. An unsupported data type, a parameter that cannot be bound and an unparsable integer all raise errors too thin to act on. An unknown type name quietly becomes string, and a repeated connection string key is quietly dropped.

The errors should say which type was refused, which parameters were supplied, which position failed when binding by index, and why the integer was rejected. The two silent cases should leave a warning in the .NET trace output. Parameter and connection string values must stay out of the new text. Results and exception types stay as they are.

All of these spots share one weakness: the code knows exactly what went wrong at the moment it gives up, and then throws that knowledge away. Some of them raise an error that leaves out the useful fact, and two of them carry on without a word. I want to treat them together because whoever has to diagnose a failing query or connection meets them as the same problem.

The data type conversion is the plainest case. Its final branch, reached for `TypeCode.Empty` and anything else not matched above, throws a `SystemException` saying only "Invalid data type". A null type and `typeof(char)` therefore produce identical errors. I keep that text as the start of the message and append the type in brackets, so `typeof(char)` gives "Invalid data type [System.Char]." and a null type gives "Invalid data type [null].". The null has to be handled explicitly, since reading `FullName` from it would replace the intended error with a `NullReferenceException`.

Binding by name fails with "Unable to bind the parameter: {0}." and the name the statement wanted. That is half of the comparison; the other half is what the caller supplied. Suppose a statement wants `@id` and the list holds `@name` and `@city`. Today the error reads "Unable to bind the parameter: @id.", and the reader has to go and find the list. With the change it continues with "Supplied parameters (2): @name, @city.", which usually shows a misspelling or a forgotten parameter at once.

Binding by index has a further gap. The lookup uses `index`, yet the error reports only the name, which plays no part in the match. With two supplied parameters and a statement that needs three, the third lookup returns null and the position is the fact that matters. I add "Position in the statement: 3." before the supplied list. The loop counter starts at zero, so I print `index + 1`, because people count parameter markers from one.

Both binding errors need the same description, so I put it in one private helper, `DescribeParameters`. It copes with a null list, because the index lookup has its own path to a null result and the helper should not be the thing that fails while an error is being built. Null and empty lists both read "No parameters were supplied.", and an entry without a name is shown as "(unnamed)" so that the positions still line up.

The helper prints names and never values. Parameter values can be personal data or credentials, and exception text tends to travel into logs and support mails. It also stops after twenty names and says how many more there are, so a statement with hundreds of parameters does not yield an unreadable message. The full count always appears in front of the list, so the cut-off hides no mismatch in number.

I considered passing the extra facts through `ErrorFactory3.GetMessage` as part of a new format text. Those texts probably act as lookup keys for translated messages, and a changed key could lose an existing translation. So the existing calls stay exactly as they are and the detail follows as plain text. The cost is that the appended part is always English, even where the first sentence is translated. The integer error is already built by plain concatenation, so this is not a new habit.

`ParseInt` catches every exception from `int.Parse` and reports "Not a valid integer [" plus the value. A null and an empty string both come out as "Not a valid integer []." today, although they point to different faults: one is a missing value, the other an empty one. The metadata resolver passes it the result of `GetValueAsString(null)`, so a null argument is probably a realistic case and not just a theoretical one.

For a number that is too large, the present text is close to misleading. The input "99999999999" gives "Not a valid integer [99999999999].", which looks wrong to anyone reading it, since it plainly is an integer. The new text adds "The value is outside the range -2147483648 to 2147483647.". Null, blank and badly written values each get their own sentence. I choose these sentences from the value and the exception kind instead of appending the framework's message, which varies with runtime and language. The error code and the `ProviderException` type do not change.

The type name lookup is one of the silent cases. When `Type.GetType` finds nothing, the method returns `typeof(string)` unless `nullIfInvalid` is set, and an exception from that call disappears into an empty catch. A misspelled name such as "intt" therefore yields a string type, and the caller cannot tell that from a column that really is a string. The same result still comes back, but a warning now names the unknown type. With `nullIfInvalid` set the caller sees the null for itself, so no fallback warning is written; only a load that actually throws is traced in that mode.

The connection string parser is the other silent case. A key that is already in the result is skipped, so the first occurrence wins. Given "Timeout=30;Timeout=60", the 30 takes effect and the 60 is ignored with nothing to show for it. I add an else branch that names the normalised key and says the later value is ignored. The value itself stays out of the message, because the repeated key may well be a password.

For these two I use `System.Diagnostics.Trace`. Neither method receives a connection, so there is no provider log to write to, and adding a parameter for one would disturb callers for the sake of a message. Throwing is not an option either, since connection strings and type names that work today have to keep working. Trace calls depend on the `TRACE` symbol, which project templates normally define; that still has to be checked for the release build. I fully qualify the name, so no further namespace is imported.

An unknown type name is traced on every lookup, so a table with many such columns produces as many warnings. I accept that. Remembering the names already reported would need shared state and a lock, which is too much machinery for a diagnostic, and a trace listener can filter if it has to.

Tests should pin the full exception texts for a null type and for `typeof(char)`, and for `ParseInt` with null, an empty string, "12a" and "99999999999". For binding, they should cover a missing name, a list one entry too short, an empty list and one with more than twenty entries, and assert that no supplied value appears in the message. With a trace listener attached, "intt" should still resolve to string and leave one warning, while a repeated connection key should keep its first value and be reported without either value.

@@ -117,7 +117,7 @@
                         break;
                     case TypeCode.Empty:
                     default:
-                        throw new SystemException(ErrorFactory3.GetMessage("Invalid data type"));
+                        throw new SystemException(ErrorFactory3.GetMessage("Invalid data type") + " [" + (type == null ? "null" : type.FullName) + "].");
                 }
             }
 
@@ -161,10 +161,17 @@
                     return result;
                 }
             }
-            catch
-            {
-            }
-            return nullIfInvalid ? null : typeof(string);
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Loading the type [" + type + "] failed: " + ex.Message);
+            }
+            if (nullIfInvalid)
+            {
+                return null;
+            }
+            // The caller cannot tell this fallback from a real string type, so leave a trace of it.
+            System.Diagnostics.Trace.TraceWarning("Unknown type name [" + type + "], using string instead.");
+            return typeof(string);
         }
 
         /// <summary>
@@ -282,6 +289,11 @@
                 {
                     result.Set(entry.NormalizedKey, entry.Value == null ? "" : entry.Value);
                 }
+                else
+                {
+                    // Name only the key here, the value can be a password.
+                    System.Diagnostics.Trace.TraceWarning("The connection string sets [" + entry.NormalizedKey + "] more than once, the later value is ignored.");
+                }
             }
             return result;
         }
@@ -332,7 +344,8 @@
                         QueryParameter parameter = SqlUtilities.FindParameterByName(currentParams, expression.GetParameterName());
                         if (parameter == null)
                         {
-                            throw new ProviderException("EvdeFenStatement", ErrorFactory3.GetMessage("Unable to bind the parameter: {0}.", expression.GetParameterName()));
+                            string message = ErrorFactory3.GetMessage("Unable to bind the parameter: {0}.", expression.GetParameterName());
+                            throw new ProviderException("EvdeFenStatement", message + " " + DescribeParameters(currentParams));
                         }
                         expression.UpdateValue(new SqlValue(parameter.GetDataType(), parameter.GetOriginalValue(), arrayNames));
                     }
@@ -362,7 +375,9 @@
                         QueryParameter parameter = SqlUtilities.ParameterAt(currentParams, index);
                         if (parameter == null)
                         {
-                            throw new ProviderException("EvdeFenStatement", ErrorFactory3.GetMessage("Unable to bind the parameter: {0}.", expression.GetParameterName()));
+                            string message = ErrorFactory3.GetMessage("Unable to bind the parameter: {0}.", expression.GetParameterName());
+                            message += " Position in the statement: " + (index + 1) + ".";
+                            throw new ProviderException("EvdeFenStatement", message + " " + DescribeParameters(currentParams));
                         }
                         expression.UpdateValue(new SqlValue(parameter.GetDataType(), parameter.GetOriginalValue(), arrayNames));
                         index++;
@@ -476,6 +491,42 @@
                 return currentParams.GetItem(index);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The most parameter names that are listed in one error message
+        /// </summary>
+        private const int MaxDescribedParameters = 20;
+
+        /// <summary>
+        /// Lists the names of the supplied parameters for an error message.  The values are left out on purpose
+        /// since they can hold private data.
+        /// </summary>
+        /// <param name="currentParams"></param>
+        /// <returns></returns>
+        private static string DescribeParameters(ExpressionList<QueryParameter> currentParams)
+        {
+            int count = currentParams == null ? 0 : currentParams.GetCount();
+            if (count == 0)
+            {
+                return "No parameters were supplied.";
+            }
+            SqlTextBuilder names = new SqlTextBuilder();
+            for (int index = 0; index < count && index < MaxDescribedParameters; index++)
+            {
+                if (index > 0)
+                {
+                    names.Append(", ");
+                }
+                QueryParameter parameter = currentParams.GetItem(index);
+                string name = parameter == null ? null : parameter.GetName();
+                names.Append(string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+            }
+            if (count > MaxDescribedParameters)
+            {
+                names.Append(", and " + (count - MaxDescribedParameters) + " more");
+            }
+            return "Supplied parameters (" + count + "): " + names.ToString() + ".";
         }
 
         public static string HashName(string name)
@@ -552,10 +603,33 @@
             {
                 return int.Parse(value);
             }
-            catch (Exception)
-            {
-                throw new ProviderException("mirorel:parseint", "Not a valid integer [" + value + "].");
-            }
+            catch (Exception ex)
+            {
+                throw new ProviderException("mirorel:parseint", "Not a valid integer [" + value + "]. " + DescribeParseFailure(value, ex));
+            }
+        }
+
+        /// <summary>
+        /// Explains why a value was refused as an integer
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        private static string DescribeParseFailure(string value, Exception failure)
+        {
+            if (value == null)
+            {
+                return "The value is null.";
+            }
+            if (value.Trim().Length == 0)
+            {
+                return "The value is empty or blank.";
+            }
+            if (failure is OverflowException)
+            {
+                return "The value is outside the range " + int.MinValue + " to " + int.MaxValue + ".";
+            }
+            return "The value is not written as a plain whole number.";
         }
 
         /// <summary>
